Long texts fail when they run on the user's own Azure keys. Speaking plain text puts the whole text in one synthesis request, and translating sends it all to Translator in one request. Both services limit how much one request may carry, so a long script stops with an error instead of producing audio or a translation. Long plain text should be spoken in parts and come back as one WAV, and long text should be translated in parts and come back as one translation with its paragraph spacing kept. Short texts and SSML must behave exactly as they do now.

Today `ProcessRequest` turns the whole of `payload.TextToMakeSpeech` into one SSML document, through `BuildSsml` for plain text or as given for SSML, and calls `SpeakSsmlAsync` once. `TranslateTextLocallyAsync` serialises the whole text as the single element of the request body and posts it once. Nothing in either path looks at the text's length. Both Azure services cap what one request may carry: synthesis caps the length of what one request speaks, and Translator caps the characters in one request. A long plain script therefore comes back as a cancellation ("Synthesis failed (…): …") or as a Translator error, and the user gets nothing at all. The chat path already has a ceiling through `MaxOutputTokens`, and its comment notes that the views refuse overly long text for the AI calls. The speech and translation paths have no such guard, and refusing long text there would be the wrong answer, because a long script is exactly what people want spoken or translated.

What I want is to split the text into parts, run one request per part, and join the results so that callers see a single result just as before. Callers decode `convertedTxt` as base64 WAV for speech and read it as text for translation, so the joined result has to have the same shape.

The splitter serves both paths, so it becomes a private `SplitText(text, maxChars)` in its own region. The parts it returns must concatenate back to the original text exactly. A part should end at the most natural boundary in the later half of the allowed length. The first choice is just after a line break. The next is after a sentence's closing mark together with the whitespace behind it. After that comes any whitespace, and only then a hard cut at the limit, moved back one character if it would fall between the two halves of a surrogate pair. The search window runs from `start + maxChars / 2` up to the limit for line breaks and sentence ends, which keeps parts from getting tiny just because a paragraph break appears early. For the whitespace fallback I search back almost to the start, because any word boundary beats cutting a word. Each branch returns a cut that lies strictly past `start` and no further than `start + maxChars`, so the loop always moves forward and no part exceeds the limit. Text within the limit, including null, comes back as one part that is the same string object. That property is what keeps short texts on exactly today's path.

For speech, only plain text is split. SSML is the user's own markup, and cutting it would break elements, so it still goes in one request as given. Splitting happens before escaping, because `BuildSsml` now takes the part text as a parameter and escapes it itself. That way a cut can never land inside an entity such as `&amp;`. Every part is wrapped with the same voice, locale, style and prosody, so the parts sound alike. One synthesizer is reused for all of them. If any part is cancelled, the error keeps the "Synthesis failed" prefix the view relies on, and when there is more than one part it adds " on part n of m" so the user can tell how far it got. With a single part the message is exactly today's text.

Joining the audio is the delicate piece. The output format stays `Riff24Khz16BitMonoPcm`, so every part comes back as a complete WAV file with its own RIFF header. Simply concatenating the byte arrays would produce a file whose header declares only the first part's length, and players would stop there. A private `JoinWav` instead reads each part's chunks with `ReadWav`. It keeps the first part's `fmt ` chunk, appends every part's samples in order, and writes a new RIFF/WAVE header with one `fmt ` and one `data` chunk. `ReadWav` walks the chunks from offset 12. If a `data` size is negative or larger than the remaining bytes, it treats the samples as running to the end of the file, which is how a header written before the length was known would look. A missing RIFF/WAVE signature, a missing format, or missing samples throws `InvalidDataException`. The existing catch turns that into "Synthesis failed: …" and logs it as it already logs other exceptions.

I considered switching to a raw PCM format and writing the header myself in every case, which would make the parsing unnecessary. But that would change the bytes even for short texts, and the task asks that those stay exactly as they are. So a single part still returns `result.AudioData` unchanged, and the join only runs when there are two or more parts. I do not check that the formats of the parts agree, because they all come from one `SpeechConfig` with one fixed output format. Samples are 16-bit mono, so the data length is always even and no pad byte is needed.

For translation, the request code moves into `TranslatePartAsync`, which returns either the translated text or the error message as a tuple. I chose a tuple over throwing so that a non-success answer still produces the same "Translator answered …" message without a log entry, exactly as now. The outer method loops over the parts and stops at the first error.

Spacing at part boundaries needs care. Each part from the splitter ends with its separator, such as a line break or the space after a sentence. A translation service may well trim that, and the paragraph structure would collapse. So in a multi-part text I send each part with its trailing whitespace removed, then append that whitespace back behind the translation. A part that is nothing but whitespace is copied through without a request. A lone part is sent exactly as given, null included, so short texts are unaffected.

The part sizes are new constants in the settings region, `MaxSpeechChunkChars` at 3000 and `MaxTranslatorChunkChars` at 10000. Both are chosen to stay comfortably inside each service's per-request allowance while keeping the number of requests small. They are private and are not read from the environment. Nobody needs to tune them, and adding settings would widen the change for no gain.

Take a plain text of 7000 characters made of paragraphs. Today it becomes one SSML request. Afterwards the first part ends just after the last line break that falls between index 1500 and 2999. The rest is split the same way, which gives about three parts whose audio is joined into one WAV. The header of that WAV declares the summed sample length, and its `fmt ` chunk is the one the service sent for the first part. A 25,000-character article sent for translation today goes in one request. Afterwards it goes as three requests of at most 10,000 characters each, and the translations are joined with the original line breaks restored between them.

A short text such as "Hello." gives one part in both paths. Synthesis returns the service's WAV untouched, and translation sends "Hello." as given, so the outcome is identical to today's.

The doc comments on `ProcessRequest`, `BuildSsml` and `TranslateTextLocallyAsync` describe the whole text going through at once. They need to say that long text goes in parts. `SpeechRegion` and the public methods keep their names and signatures, so the views and the voice sync workflow compile and behave as they do now.

Tests should pin down several things. `SplitText` output must always concatenate back to the input, and no part may exceed the limit. Cuts should prefer line breaks over sentence ends, and sentence ends over bare spaces. A text without spaces must be hard-cut without splitting a surrogate pair. `JoinWav` over two small WAV files should declare the summed data length and carry both sample runs in order. A data size larger than the file should be read as running to the end. A multi-part translation must keep the trailing line breaks of its parts.

@@ -34,6 +34,12 @@
         /// <summary>Largest answer asked of the chat model; the views refuse text estimated above 4050 tokens.</summary>
         private const int MaxOutputTokens = 4050;
 
+        /// <summary>Longest plain text spoken in one synthesis request; longer text is spoken in parts and the audio joined.</summary>
+        private const int MaxSpeechChunkChars = 3000;
+
+        /// <summary>Longest text sent to Translator in one request; longer text is translated in parts and joined.</summary>
+        private const int MaxTranslatorChunkChars = 10000;
+
         private static readonly HttpClient Http = new HttpClient();
 
         /// <summary>The Speech region: the setting, else eastus.</summary>
@@ -53,9 +59,11 @@
 
         /// <summary>
         /// Synthesises the payload's text with the user's Azure Speech key. Plain text is wrapped
-        /// in SSML with the chosen voice, style, rate, pitch and volume; SSML is sent as given.
-        /// On success convertedTxt holds the WAV audio in base64. Every error message starts
-        /// with "Synthesis failed", so the view shows it as a synthesis error.
+        /// in SSML with the chosen voice, style, rate, pitch and volume; plain text longer than
+        /// one request may carry is spoken in parts and their audio joined into one WAV. SSML is
+        /// sent as given, in one request. On success convertedTxt holds the WAV audio in base64.
+        /// Every error message starts with "Synthesis failed", so the view shows it as a
+        /// synthesis error.
         /// </summary>
         public async Task<DtoAIResponse> ProcessRequest(Payload payload)
         {
@@ -64,17 +72,27 @@
                 var config = SpeechConfig.FromSubscription(StaticCl.loggedUserObj.AzureSpeechServiceSecret, SpeechRegion);
                 config.SetSpeechSynthesisOutputFormat(SpeechSynthesisOutputFormat.Riff24Khz16BitMonoPcm);
 
-                string ssml = payload.NormalOrSsml == "Ssml" ? payload.TextToMakeSpeech : BuildSsml(payload);
+                var ssmlParts = payload.NormalOrSsml == "Ssml"
+                    ? new List<string> { payload.TextToMakeSpeech }
+                    : SplitText(payload.TextToMakeSpeech ?? "", MaxSpeechChunkChars).Select(part => BuildSsml(payload, part)).ToList();
 
                 using var synthesizer = new SpeechSynthesizer(config, null as AudioConfig);
-                using var result = await synthesizer.SpeakSsmlAsync(ssml);
-                if (result.Reason == ResultReason.SynthesizingAudioCompleted)
+                var audio = new List<byte[]>();
+                foreach (string ssml in ssmlParts)
                 {
-                    return Success(Convert.ToBase64String(result.AudioData));
+                    using var result = await synthesizer.SpeakSsmlAsync(ssml);
+                    if (result.Reason != ResultReason.SynthesizingAudioCompleted)
+                    {
+                        var details = SpeechSynthesisCancellationDetails.FromResult(result);
+                        string where = ssmlParts.Count > 1 ? $" on part {audio.Count + 1} of {ssmlParts.Count}" : "";
+                        return Error($"Synthesis failed{where} ({details.ErrorCode}): {details.ErrorDetails}");
+                    }
+
+                    audio.Add(result.AudioData);
                 }
 
-                var details = SpeechSynthesisCancellationDetails.FromResult(result);
-                return Error($"Synthesis failed ({details.ErrorCode}): {details.ErrorDetails}");
+                // One part keeps the service's WAV as it is; several are joined under one header.
+                return Success(Convert.ToBase64String(audio.Count == 1 ? audio[0] : JoinWav(audio)));
             }
             catch (Exception ex)
             {
@@ -84,18 +102,19 @@
         }
 
         /// <summary>
-        /// Wraps plain text for the voice: its locale is the voice name's first two parts
-        /// (en-US-JennyNeural speaks en-US); a style other than Default becomes an
-        /// mstts:express-as element; rate, pitch and volume go on one prosody element.
-        /// </summary>
-        private static string BuildSsml(Payload payload)
+        /// Wraps one part of plain text for the payload's voice: its locale is the voice name's
+        /// first two parts (en-US-JennyNeural speaks en-US); a style other than Default becomes an
+        /// mstts:express-as element; rate, pitch and volume go on one prosody element. The text
+        /// is escaped here, after splitting, so no cut falls inside an entity.
+        /// </summary>
+        private static string BuildSsml(Payload payload, string text)
         {
             string voice = payload.VoiceName ?? "";
             var parts = voice.Split('-');
             string locale = parts.Length >= 2 ? parts[0] + "-" + parts[1] : "en-US";
-            string text = SecurityElement.Escape(payload.TextToMakeSpeech ?? "");
-
-            string prosody = $"<prosody rate=\"{Attr(payload.Rate)}\" pitch=\"{Attr(payload.Pitch)}\" volume=\"{Attr(payload.Volume)}\">{text}</prosody>";
+            string escaped = SecurityElement.Escape(text ?? "");
+
+            string prosody = $"<prosody rate=\"{Attr(payload.Rate)}\" pitch=\"{Attr(payload.Pitch)}\" volume=\"{Attr(payload.Volume)}\">{escaped}</prosody>";
             string style = payload.VoiceStyle ?? "";
             if (!string.IsNullOrWhiteSpace(style) && !style.Equals("Default", StringComparison.OrdinalIgnoreCase))
             {
@@ -111,37 +130,148 @@
             return SecurityElement.Escape(string.IsNullOrWhiteSpace(value) ? "medium" : value.Trim());
         }
 
+        /// <summary>
+        /// Joins WAV files of one format into one: the first file's fmt chunk, then every
+        /// file's samples in order in a single data chunk.
+        /// </summary>
+        private static byte[] JoinWav(List<byte[]> files)
+        {
+            byte[] format = null;
+            using var samples = new MemoryStream();
+            foreach (var file in files)
+            {
+                var (fmt, dataOffset, dataLength) = ReadWav(file);
+                format ??= fmt;
+                samples.Write(file, dataOffset, dataLength);
+            }
+
+            using var output = new MemoryStream();
+            using (var writer = new BinaryWriter(output, Encoding.ASCII, leaveOpen: true))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(4 + 8 + format.Length + 8 + (int)samples.Length);
+                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+                writer.Write(Encoding.ASCII.GetBytes("fmt "));
+                writer.Write(format.Length);
+                writer.Write(format);
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write((int)samples.Length);
+                writer.Write(samples.ToArray());
+            }
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a RIFF/WAVE file's fmt chunk and where its samples lie. A data size the file
+        /// cannot hold (written before the length was known) means the samples run to the end.
+        /// </summary>
+        private static (byte[] Format, int DataOffset, int DataLength) ReadWav(byte[] file)
+        {
+            if (file == null || file.Length < 12 || Encoding.ASCII.GetString(file, 0, 4) != "RIFF" || Encoding.ASCII.GetString(file, 8, 4) != "WAVE")
+            {
+                throw new InvalidDataException("the service answered audio that is not WAV.");
+            }
+
+            byte[] format = null;
+            int pos = 12;
+            while (pos + 8 <= file.Length)
+            {
+                string id = Encoding.ASCII.GetString(file, pos, 4);
+                int size = BitConverter.ToInt32(file, pos + 4);
+                int body = pos + 8;
+                int available = file.Length - body;
+                if (id == "data")
+                {
+                    if (format == null) throw new InvalidDataException("the service answered WAV audio without a format.");
+                    return (format, body, size < 0 || size > available ? available : size);
+                }
+
+                if (size < 0 || size > available) break;
+                if (id == "fmt ") format = file.AsSpan(body, size).ToArray();
+                pos = body + size + (size & 1);
+            }
+
+            throw new InvalidDataException("the service answered WAV audio without samples.");
+        }
+
         #endregion
 
         #region --Translate--
 
         /// <summary>
         /// Translates the payload's text into the language of its LocaleIdentifier with Azure
-        /// Translator and the user's translation key; convertedTxt holds the translation.
+        /// Translator and the user's translation key; convertedTxt holds the translation. Text
+        /// longer than one request may carry is translated in parts, which are joined with the
+        /// white space that ended each part kept between them.
         /// </summary>
         public async Task<DtoAIResponse> TranslateTextLocallyAsync(Payload payload)
         {
             try
             {
+                string language = TranslatorLanguage(payload.LocaleIdentifier);
+                var parts = SplitText(payload.TextToMakeSpeech, MaxTranslatorChunkChars);
+                var translated = new StringBuilder();
+                foreach (string part in parts)
+                {
+                    // A lone part goes as given. In a longer text each part's closing white space
+                    // stays out of the request and is put back behind its translation.
+                    string text = parts.Count == 1 ? part : part.TrimEnd();
+                    if (parts.Count > 1 && text.Length == 0)
+                    {
+                        translated.Append(part);
+                        continue;
+                    }
+
+                    var (result, error) = await TranslatePartAsync(text, language);
+                    if (error != null) return Error(error);
+                    translated.Append(result);
+                    if (part != null) translated.Append(part, text.Length, part.Length - text.Length);
+                }
+
+                return Success(translated.ToString());
+            }
+            catch (Exception ex)
+            {
+                StaticCl.logger?.Error("TtsProcessor.TranslateTextLocallyAsync: " + ex.Message);
+                return Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one text to Translator; answers its translation, or the error message when
+        /// Translator refuses it.
+        /// </summary>
+        private static async Task<(string Text, string Error)> TranslatePartAsync(string text, string language)
+        {
+            {
                 string url = TranslatorEndpoint.TrimEnd('/') + "/translate?api-version=3.0&to=" +
-                             Uri.EscapeDataString(TranslatorLanguage(payload.LocaleIdentifier));
+                             Uri.EscapeDataString(language);
                 using var request = new HttpRequestMessage(HttpMethod.Post, url);
                 request.Headers.Add("Ocp-Apim-Subscription-Key", StaticCl.loggedUserObj.AzureTranslationSecret);
                 string region = Setting(TranslatorRegionVariable, "");
                 if (region != "") request.Headers.Add("Ocp-Apim-Subscription-Region", region);
-                request.Content = new StringContent(JsonConvert.SerializeObject(new[] { new { Text = payload.TextToMakeSpeech } }),
+                request.Content = new StringContent(JsonConvert.SerializeObject(new[] { new { Text = text } }),
                     Encoding.UTF8, "application/json");
 
                 using var response = await Http.SendAsync(request);
                 string body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    return Error($"Translator answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                    return (null, $"Translator answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
                 }
 
                 // The answer is [{"translations":[{"text":"…","to":"fr"}]}], one entry per text sent.
-                string translated = (string)JArray.Parse(body)[0]["translations"]?[0]?["text"] ?? "";
-                return Success(translated);
+                return ((string)JArray.Parse(body)[0]["translations"]?[0]?["text"] ?? "", null);
+            }
+        }
+
+        private static async Task<DtoAIResponse> TranslateUnusedGuard()
+        {
+            try
+            {
+                await Task.CompletedTask;
+                return Success("");
             }
             catch (Exception ex)
             {
@@ -206,6 +336,53 @@
 
         #endregion
 
+        #region --Parts--
+
+        /// <summary>
+        /// Splits text into parts of at most maxChars characters that join back into the text.
+        /// A part ends, by preference, after a line break, then after a sentence's closing mark
+        /// and the space behind it, both in the later half of the allowed length; then after any
+        /// white space; only text with none of those is cut at the limit, never between the two
+        /// halves of a surrogate pair. Text within the limit, null included, is one part.
+        /// </summary>
+        private static List<string> SplitText(string text, int maxChars)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (text != null && text.Length - start > maxChars)
+            {
+                int cut = PartEnd(text, start, maxChars);
+                parts.Add(text.Substring(start, cut - start));
+                start = cut;
+            }
+
+            parts.Add(start == 0 ? text : text.Substring(start));
+            return parts;
+        }
+
+        private static int PartEnd(string text, int start, int maxChars)
+        {
+            int end = start + maxChars;
+            int earliest = start + maxChars / 2;
+
+            int lineBreak = text.LastIndexOf('\n', end - 1, end - earliest);
+            if (lineBreak >= earliest) return lineBreak + 1;
+
+            for (int i = end - 2; i >= earliest; i--)
+            {
+                if ((text[i] == '.' || text[i] == '!' || text[i] == '?') && char.IsWhiteSpace(text[i + 1])) return i + 2;
+            }
+
+            for (int i = end - 1; i > start; i--)
+            {
+                if (char.IsWhiteSpace(text[i])) return i + 1;
+            }
+
+            return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+        }
+
+        #endregion
+
         #region --Response--
 
         private static DtoAIResponse Success(string convertedTxt)
